RTImage is documented as handing the camera and the active render target back after a capture, but it does not. It always leaves the camera's target texture and RenderTexture.active set to null. A camera that normally draws into its own render texture, such as a minimap or a sensor feed, silently switches to drawing on screen after one screenshot. Code that had a render target bound finds it unbound. After a capture, both should be exactly as they were before it, so that taking an image has no lasting side effects.

RTImage builds a temporary RenderTexture and points mCamera.targetTexture at it. It calls Render, makes the temporary texture active so ReadPixels reads from it, and copies the pixels into a new Texture2D. Afterwards it writes null into both mCamera.targetTexture and RenderTexture.active, destroys the temporary texture and applies the Texture2D. The header comment says the method "gives the camera and the active render target back". The inline comment justifies the null assignments as making "the camera draw to its normal output again".

Those two statements only agree when the camera's normal output is the screen and no render target was active beforehand. Null is not "what was there". It is a hard reset. The cause is simple: the method never looks at the old values before overwriting them, so it has nothing to put back.

Two examples show the gap. First, a camera that renders to the screen, with nothing active when RTImage runs. Before the call targetTexture is null and RenderTexture.active is null. The current code leaves both null, which happens to be correct. Second, a camera whose targetTexture is some render texture T, for example a second view the scene displays on a UI element. Before the call targetTexture is T. After the current code it is null, so the camera starts drawing over the game view and T freezes on its last frame. The same goes for RenderTexture.active: if a caller had bound a texture R before asking for a screenshot, it comes back with nothing bound.

The fix is to read mCamera.targetTexture and RenderTexture.active into locals before the method touches them. After ReadPixels, those saved values go back in place of the nulls. In the second example, targetTexture ends up as T again and active ends up as R. In the first example, the saved values are null, so the result is the same as today. The example program captures with a 64 by 48 image, and the tests do the same. For callers whose camera draws to the screen, nothing observable changes.

I considered keeping the nulls and documenting that the camera is reset, but that contradicts the method's own description and pushes the save-and-restore onto every caller. I also considered wrapping the body in try/finally. Render and ReadPixels report problems through the log rather than by throwing in normal use, though. A plain save and restore fixes the actual defect without reshaping the method.

There are a few edge cases. The saved values can never be mRender, because it is created inside the call. So restoring them before Destroy(mRender) cannot leave the camera or the active slot pointing at a destroyed texture, and the worry in the old inline comment still holds. Order matters only in that the restore must happen after ReadPixels, which needs mRender active. Apply only uploads the Texture2D's CPU pixels and does not depend on the active render target, so it can stay where it is. The returned Texture2D and its size, format and ownership do not change.

Several comments become false or incomplete and need mending. The header comment should say the previous target texture and active render target are restored rather than just "given back". The summary should state the restoration contract for callers. The inline comment about clearing the values has to describe restoring them instead.

A test should pin three things down. First, a camera whose targetTexture is set to a render texture still has that same texture after RTImage. Second, a render texture set as RenderTexture.active before the call is still active afterwards. Third, a plain screen camera with nothing active still ends with both null, which keeps the existing RTImage test valid. The returned image should still be 64 by 48.

@@ -1,7 +1,8 @@
 /*
  * Renders a camera into a readable texture and gives simple steering helpers for a Standard Assets
  * CarController. RTImage points the camera at a temporary render texture and renders once. It then
- * copies the pixels into a Texture2D and gives the camera and the active render target back.
+ * copies the pixels into a Texture2D and restores the camera's previous target texture and the
+ * render target that was active before the call.
  * Move2Position chooses between turning through Turn2Position and driving straight, based on the
  * heading error and the distance to the goal.
  */
@@ -12,11 +13,17 @@
 	/// <summary>
 	/// The returned texture belongs to the caller. The temporary render texture is destroyed before
 	/// returning. mWidth and mHeight set both the capture size and the rectangle that is read back.
+	/// The camera's targetTexture and RenderTexture.active are the same after the call as before it,
+	/// so a camera that renders into its own texture keeps doing so.
 	/// </summary>
 	public static Texture2D RTImage(Camera mCamera,int mWidth,int mHeight){
         Rect mRect = new Rect(0,0,mWidth,mHeight);
         RenderTexture mRender = new RenderTexture(mWidth,mHeight,24);
         Texture2D mTexture2d = new Texture2D(mWidth,mHeight, TextureFormat.RGBA32,false);
+        // Remember what the camera drew into and which render target was active, so both can be
+        // handed back unchanged once the capture is done.
+        RenderTexture previousTarget = mCamera.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
         // 将目标摄像机的targetTexture设置为新创的renderTexture
         mCamera.targetTexture = mRender;
         // 开始渲染
@@ -24,10 +31,12 @@
         // 将RenderTexture设置为当前活动的，解码绑定后glReadPixel可以读取当前RenderTexture
         RenderTexture.active = mRender;
         mTexture2d.ReadPixels(mRect, 0, 0);
-        // Clearing targetTexture and RenderTexture.active after the read makes the camera draw to
-        // its normal output again, not into the texture about to be destroyed.
-        mCamera.targetTexture = null;
-        RenderTexture.active = null;
+        // Putting back the camera's own target and the previously active render target after the
+        // read makes the camera draw to its normal output again, whether that is the screen or a
+        // texture of its own. Neither can still refer to the texture about to be destroyed, since
+        // it was created inside this call.
+        mCamera.targetTexture = previousTarget;
+        RenderTexture.active = previousActive;
         Destroy(mRender);
         mRender = null;
         //如果不进行应用，getpixel的结果不变
